The overview page hash records only the bare values of the configured attributes and skips blank ones. When a value is cleared on one attribute and the same text is entered on another, or it moves to a neighbouring shape, the collected values can be identical, so the hash need not change although the diagram says something different. Please let administrators name, in an optional "PositionalAttributeTypes" setting, attribute types for which it also matters which attribute and which shape holds the value. Configurations without that setting must keep exactly the hashes they have today.

GetHash walks the shapes that have an item, reads each type in _attributeTypes from that item and adds every non-blank value to attributeValues. Only the text goes into the list. Neither the attribute type it came from nor the shape it sits on is recorded, and a blank value leaves no trace. The list is then hashed and appended after the base hash, so whatever the list cannot tell apart, this part of the hash cannot tell apart either.

Take "AttributeTypes" naming Owner and Approver, and one shape whose Owner is Finance and whose Approver is empty. The list is one entry, Finance. If someone clears Owner and enters Finance as Approver, the list is again the single entry Finance. The same happens across shapes: with Finance as Owner on the first shape and nothing on the second, moving it to the second still gives just Finance. Unless the base hash happens to notice, which I would not expect for a pure attribute change, the result is the same for two different diagrams.

The direct remedy would be to qualify every entry always. I don't want that, because it would alter the hash of every diagram that has a configured value. Those hashes are probably compared with earlier ones somewhere, and a sudden change everywhere would look like every overview page had been modified. So the finer tracking has to be something a configuration asks for, and the plain list has to keep producing the entries it produces now, in the same order.

I considered an on/off switch that changes how "AttributeTypes" is treated. A second list fits better: the constructor already turns a setting into a set of names with SplitValueToHashSet, so a list needs no new parsing rule, and an administrator can choose the finer treatment for one attribute and leave the others alone. The setting is called "PositionalAttributeTypes" and is read under the same condition as the existing one. When it is absent its field stays null and counts as empty.

For the types in the new list, each entry becomes the shape's position, the attribute type name and the value. In the first example, with both names in the new setting, the list is 0:Owner=Finance before the move and 0:Approver=Finance after it. In the second it goes from 0:Owner=Finance to 1:Owner=Finance. Both moves now feed different text into the hash. The position is a zero-based count of shapes that have an item, formatted with the invariant culture so the server's locale plays no part.

An identifier of the item would be a steadier anchor than a count, but nothing in these lines uses one, so I would be guessing at a member. The count has a price: inserting a shape with an item ahead of others shifts their positions and alters the hash if any later shape has a tracked value. That errs towards noticing too much rather than too little, and only for those who opted in. Shapes without an item are filtered out before counting, so they shift nothing.

Both lists need the same reading and the same blank check, so I move that into one private helper that takes an optional position. It receives the shape rather than the item, which keeps the cast to IEntity inside the loop over types; with no types configured, no cast is attempted, as today. Blank values stay skipped in both lists, so an empty value and a missing one still count as equal. A type named in both settings contributes a plain entry and a qualified one, which is redundant but harmless.

Tests should first pin compatibility: with only "AttributeTypes" set, or with no settings at all, the hash equals the one produced before. Then, with the new setting, moving a value between two attributes of one shape and between two shapes should each give a different hash, while hashing an unchanged diagram twice should give the same one. A last case should confirm that clearing a value to blanks matches never having had it.

@@ -3,7 +3,9 @@
  * attribute values. The constructor reads a list of attribute type names from the "AttributeTypes"
  * setting. GetHash takes the base hash and adds a hash of those attributes' values, read from
  * every shape that has an item. Changing one of those values therefore changes the hash even when
- * nothing else does.
+ * nothing else does. The optional "PositionalAttributeTypes" setting lists attribute types whose
+ * values are hashed together with the attribute type name and the position of the shape, so that
+ * moving such a value to another attribute or shape changes the hash as well.
  */
 using Evvitor.Base.Framework;
 using Evvitor.Base.Framework.Configuration;
@@ -28,12 +30,21 @@
         /// </summary>
         private readonly HashSet<string> _attributeTypes;
 
+        /// <summary>
+        /// Attribute types whose values are hashed with their place in the diagram. Stays null when
+        /// no "PositionalAttributeTypes" entry is given, which also counts as an empty list.
+        /// </summary>
+        private readonly HashSet<string> _positionalAttributeTypes;
+
         #region Constructor
 
         public OverviewPageShapesProvider(SettingsBase settings)
         {
             if (settings != null && settings.TryGetValue("AttributeTypes", out KeyValueSetting attributeTypes))
                 _attributeTypes = attributeTypes.SplitValueToHashSet();
+
+            if (settings != null && settings.TryGetValue("PositionalAttributeTypes", out KeyValueSetting positionalAttributeTypes))
+                _positionalAttributeTypes = positionalAttributeTypes.SplitValueToHashSet();
         }
         #endregion
 
@@ -43,18 +54,16 @@
             string baseDiagramHash = base.GetHash(diagram, token);
             var attributeBuilder = new StringBuilder();
             var attributeValues = new List<string>();
+            // Zero-based position among the shapes that have an item.
+            int shapePosition = 0;
             // Reads every shape of the diagram that has an item, not only the ones the
             // structure-building filter keeps for the base hash.
             foreach (IShape shape in diagram.GetShapes().Where(s => s.Item is object))
             {
-                // Values are collected in shape order, then attribute order; blank values are
-                // skipped, so an empty value and a missing one hash the same.
-                foreach (string attributeType in _attributeTypes ?? Enumerable.Empty<string>())
-                {
-                    var attributeValue = StorageUtility.GetAttributeValue<string>((IEntity)shape.Item, attributeType, CultureInfo.InvariantCulture);
-                    if (!string.IsNullOrWhiteSpace(attributeValue))
-                        attributeValues.Add(attributeValue);
-                }
+                // Values are collected in shape order, then attribute order, the plain ones first.
+                AddAttributeValues(shape, _attributeTypes, null, attributeValues);
+                AddAttributeValues(shape, _positionalAttributeTypes, shapePosition, attributeValues);
+                shapePosition++;
             }
             // The attribute hash is appended after the base hash and the result is hashed again,
             // so the output has the same form as the base hash.
@@ -63,5 +72,26 @@
             return CommonUtility.GetSHA512Hash(attributeBuilder);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds the shape's values of the given attribute types to the list. With a position, each
+        /// value is qualified by that position and its attribute type; without one it is added as is.
+        /// </summary>
+        private static void AddAttributeValues(IShape shape, HashSet<string> attributeTypes, int? position, List<string> attributeValues)
+        {
+            foreach (string attributeType in attributeTypes ?? Enumerable.Empty<string>())
+            {
+                var attributeValue = StorageUtility.GetAttributeValue<string>((IEntity)shape.Item, attributeType, CultureInfo.InvariantCulture);
+                // Blank values are skipped, so an empty value and a missing one hash the same.
+                if (string.IsNullOrWhiteSpace(attributeValue))
+                    continue;
+
+                if (position.HasValue)
+                    attributeValue = string.Format(CultureInfo.InvariantCulture, "{0}:{1}={2}", position.Value, attributeType, attributeValue);
+                attributeValues.Add(attributeValue);
+            }
+        }
+        #endregion
     }
 }
